If the box payoff is destroyed before it finishes, for example because the player is taken away from the store partway through, the rest of the game is left in a bad state. Touch input stays switched off, the looping bag-flight sound keeps playing, and the items' flights and the collection button's final shrink still run against an object that is gone. An interrupted payoff should hand input back, silence its own flight sound and stop those movements. It must not announce the payoff as done. A payoff that plays to its end must look, sound and report exactly as it does today.

The payoff borrows something that belongs to the whole game. StartPayoffSequence cancels current touches and sets TouchManager.Instance.IsHandlingTouches to false, and the matching true is written in OnPayoffDone, just before the done callback is raised. That pairing only holds if the sequence reaches its last stage. OnDestroy is the one place that runs when it does not, and today it never mentions TouchManager.

OnDestroy is already meant to cope with an early end. Its opening comment says that dropping the callback and killing the stored tweens stops a late OnComplete from reaching the destroyed object. The weakness is in the word stored. It kills the two collection button flash tweens, the per-item scale tweens, the glow, the god ray emission and both background fades. The DOMoveX and DOMoveY tweens that carry each item to the button are started and thrown away, and so is the final DOScale of the button container.

Those unstored tweens are the ones that matter most, because they carry callbacks. In each flight the slower axis calls OnSingleBoxItemMovementCompleted, and the shrink calls OnCollectionButtonHidden. The scale tween beside each flight has no callback and yet is the one kept for cleanup. So the file protects itself from the harmless half of an item's flight and leaves the other half to whatever the tween library does with a dead transform.

The looping sound has the same shape as the input problem. It is started with a tag when the items set off, and stopping it is probably left to the last arrival. If the object dies mid-flight there is no last arrival, so nothing in OnDestroy ends the loop.

Take a box with five items, destroyed after two have landed. Under the present lines, m_OnBoxPayoffDone becomes null and the stored tweens die, but IsHandlingTouches is still false, the loop is still playing and the move tweens of the remaining three items are still registered. Under the new lines, m_IsHoldingTouchInput is true, so touches go back to true. Two arrivals is less than five sorted items, so the loop is stopped, and both move arrays are killed along with the scales.

Now take a payoff that finishes first and is destroyed afterwards. OnPayoffDone clears the flag and sets touches to true before the callback, as it does now. When OnDestroy runs later, the flag is false, so input is not touched a second time. That matters because whoever handles the callback may have switched touches off again for its own purposes, and cleanup from a finished payoff must not undo that. This is why I want a flag and not an unconditional assignment in OnDestroy.

The third case is destruction before the items fly. The sorted list is only filled when the flights begin, so zero arrivals compared with zero items is false and the sound branch is skipped. The three tweener arrays are still null then, and the array helper has to accept that, as the present null check around the scale array does. If StartPayoffSequence never ran, the flag is false as well, and OnDestroy leaves both managers alone.

For the sound I considered simply asking whether the tag is playing and stopping it. The tag is a shared constant, though, so a second payoff could own the loop by the time the first is torn down. Comparing arrivals with the sorted count ties the stop to this instance's own unfinished flights. It also needs no extra state, because both values already exist for the flight stage.

For the tweens, one alternative is to give everything a common id and kill by id. It is shorter, but it would sit beside the existing fields as a second mechanism, and the file's convention is to hold each tween it wants to cancel. I prefer to extend that convention: one array per axis, indexed like the scale array, and one field for the shrink. The two flight branches then keep their durations, easing and callbacks exactly as they are and only gain an assignment.

With those additions, the repeated check, kill and clear blocks in OnDestroy would become longer still. I would fold them into a small helper that takes the field by reference, so it can null it the way each block does now, plus another that walks an array and skips a null one. That leaves the teardown as a readable list of what the payoff owns, which makes the next forgotten tween easier to spot. Kill is called without asking for completion, as before, so none of the callbacks fire during cleanup.

Order inside OnDestroy deserves a thought. The callback is dropped first, as today. Input comes back next, ahead of sound and tweens, because a game that ignores touches is the worst leftover and should not depend on anything after it succeeding. OnDestroy also runs when the application shuts down, when the managers may already be gone, so both are checked for null before use. Whether their Instance properties quietly create a new object at that moment still has to be checked.

The event stays silent on interruption. Box subscribes OnBoxPayoffDone to m_OnBoxPayoffDone and later unsubscribes, and it probably treats the event as proof that the reward was fully presented. Raising it from OnDestroy would claim something that did not happen and could start follow-up work during a teardown. So the only outward differences are that input returns and the loop ends when a running payoff is destroyed. Init, ShowSemiDarkenBackground and StartPayoffSequence keep their signatures.

Two comments become incomplete and need mending with the code. The header says touch input is off until OnPayoffDone turns it back on, and the remark in StartPayoffSequence says the same. Both should name destruction as the other way input returns, and the header should add that the event is not raised then. I keep the scope to input, the flight sound, the flights and the shrink. Other short tweens from the opening stage may deserve a separate look, but folding them in would mean deciding how the box itself should look after an interruption.

A test should pin down four things. Destroying the object after StartPayoffSequence leaves IsHandlingTouches true and does not raise the event. Destroying it mid-flight leaves the bag-flight tag not playing and no arrival callback running later. Destroying it after a normal finish does not change IsHandlingTouches, even if the done handler has set it to false. Finally, a payoff that was only initialised can be destroyed with no effect on touches and no exception from the arrays that were never created.

@@ -6,7 +6,8 @@
  * chain in which each stage starts the next through a tween OnComplete, a Timer callback or an
  * item's shown event. Update must keep ticking both timers for the chain to advance. Touch input
  * is off from the start of the sequence until OnPayoffDone turns it back on and raises
- * m_OnBoxPayoffDone.
+ * m_OnBoxPayoffDone. If this object is destroyed mid-sequence, OnDestroy turns input back on
+ * instead and the event is not raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,16 @@
     /// still running.
     /// </summary>
     protected Tweener[] m_BoxItemsScaleDownTweeners;
+    /// <summary>
+    /// The flight tweens of each sorted item, one array per axis, indexed like m_SortedBoxItems.
+    /// </summary>
+    protected Tweener[] m_BoxItemsMoveXTweeners;
+    protected Tweener[] m_BoxItemsMoveYTweeners;
+    protected Tweener m_CollectionButtonHideTweener;
+    /// <summary>
+    /// True while this payoff is the one keeping touch input off.
+    /// </summary>
+    protected bool m_IsHoldingTouchInput;
     protected Tweener m_UpdateBoxGlowAlphaTweener;
     protected Tweener m_UpdateGodRaysEmissionRateTweener;
     protected Tweener m_UpdateSemiDarkBackgroundAlphaTweener;
@@ -182,59 +193,60 @@
 		// reaching this destroyed object.
 		m_OnBoxPayoffDone = null;
 
-		if( m_CollectionButtonGlowTweener != null )
-		{
-			m_CollectionButtonGlowTweener.Kill();
-			m_CollectionButtonGlowTweener = null;
-		}
-
-		if( m_CollectionButtonSonicBoomTweener != null )
-		{
-			m_CollectionButtonSonicBoomTweener.Kill();
-			m_CollectionButtonSonicBoomTweener = null;
-		}
+		// An interrupted sequence never reaches OnPayoffDone, so input is handed back here. The
+		// managers may already be gone when the application quits.
+		if( m_IsHoldingTouchInput && TouchManager.Instance != null )
+		{
+			m_IsHoldingTouchInput = false;
+			TouchManager.Instance.IsHandlingTouches = true;
+		}
+
+		// Fewer arrivals than sorted items means this payoff's items are still flying; the sorted
+		// list is empty until the flights start.
+		if( m_ItemMovementCompleteCount < m_SortedBoxItems.Count && AudioManager.Instance != null )
+		{
+			if( AudioManager.Instance.IsLoopingSFXPlaying( BAGS_FLY_TO_BUTTON_TAG ) )
+			{
+				AudioManager.Instance.StopLoopingSFX( BAGS_FLY_TO_BUTTON_TAG );
+			}
+		}
+
+		KillTweener( ref m_CollectionButtonGlowTweener );
+		KillTweener( ref m_CollectionButtonSonicBoomTweener );
+		KillTweener( ref m_CollectionButtonHideTweener );
+		KillTweener( ref m_UpdateBoxGlowAlphaTweener );
+		KillTweener( ref m_UpdateGodRaysEmissionRateTweener );
+		KillTweener( ref m_UpdateSemiDarkBackgroundAlphaTweener );
+		KillTweener( ref m_UpdateBackgroundAlphaTweener );
+		KillTweeners( m_BoxItemsScaleDownTweeners );
+		KillTweeners( m_BoxItemsMoveXTweeners );
+		KillTweeners( m_BoxItemsMoveYTweeners );
 
 		// The item objects are children of this transform, so only the list itself is released
 		// here.
 		m_BoxItems.Clear();
 		m_BoxItems = null;
-
-        if (m_BoxItemsScaleDownTweeners != null)
-        {
-            for (int i = 0; i < m_BoxItemsScaleDownTweeners.Length; ++i)
-            {
-                if (m_BoxItemsScaleDownTweeners[i] != null)
-                {
-                    m_BoxItemsScaleDownTweeners[i].Kill();
-                    m_BoxItemsScaleDownTweeners[i] = null;
-                }
-            }
-        }
-
-		if( m_UpdateBoxGlowAlphaTweener != null )
-		{
-			m_UpdateBoxGlowAlphaTweener.Kill();
-			m_UpdateBoxGlowAlphaTweener = null;
-		}
-
-		if( m_UpdateGodRaysEmissionRateTweener != null )
-		{
-			m_UpdateGodRaysEmissionRateTweener.Kill();
-			m_UpdateGodRaysEmissionRateTweener = null;
-		}
-
-		if( m_UpdateSemiDarkBackgroundAlphaTweener != null )
-		{
-			m_UpdateSemiDarkBackgroundAlphaTweener.Kill();
-			m_UpdateSemiDarkBackgroundAlphaTweener = null;
-		}
-
-		if( m_UpdateBackgroundAlphaTweener != null )
-		{
-			m_UpdateBackgroundAlphaTweener.Kill();
-			m_UpdateBackgroundAlphaTweener = null;
-		}
-
+	}
+
+	protected void KillTweener( ref Tweener tweener )
+	{
+		if( tweener != null )
+		{
+			tweener.Kill();
+			tweener = null;
+		}
+	}
+
+	protected void KillTweeners( Tweener[] tweeners )
+	{
+		// The arrays exist only once the items have started flying.
+		if( tweeners == null )
+			return;
+
+		for( int i=0; i<tweeners.Length; ++i )
+		{
+			KillTweener( ref tweeners[i] );
+		}
 	}
 
     // Custom Methods
@@ -336,9 +348,10 @@
     public void StartPayoffSequence()
     {
         // Cancelling current touches and then disabling input keeps the player from interacting
-        // until OnPayoffDone turns it back on.
+        // until OnPayoffDone, or OnDestroy if the sequence is cut short, turns it back on.
         TouchManager.Instance.CancelAllTouches();
         TouchManager.Instance.IsHandlingTouches = false;
+        m_IsHoldingTouchInput = true;
 
         // The glow and god rays are reparented before the glow starts so they follow the box's
         // shake and bounce.
@@ -527,6 +540,8 @@
     protected void PlayBoughtToysMovementToCollection()
     {
         m_BoxItemsScaleDownTweeners = new Tweener[ m_BoxItems.Count ];
+        m_BoxItemsMoveXTweeners = new Tweener[ m_BoxItems.Count ];
+        m_BoxItemsMoveYTweeners = new Tweener[ m_BoxItems.Count ];
         // Sorting by descending x sends the rightmost item first.
         m_SortedBoxItems = m_BoxItems.OrderByDescending( o => o.transform.position.x ).ToList();
 
@@ -543,14 +558,14 @@
             int randomTrue = Random.Range( 0, 2 );
             if( randomTrue == 0 )
             {
-                m_SortedBoxItems[i].transform.DOMoveX( m_CollectionButtonContainer.transform.position.x, delay * 0.97f ).SetEase( Ease.InQuart );
-                m_SortedBoxItems[i].transform.DOMoveY( m_CollectionButtonContainer.transform.position.y, delay ).SetEase( Ease.InQuart ).OnComplete( OnSingleBoxItemMovementCompleted );
+                m_BoxItemsMoveXTweeners[i] = m_SortedBoxItems[i].transform.DOMoveX( m_CollectionButtonContainer.transform.position.x, delay * 0.97f ).SetEase( Ease.InQuart );
+                m_BoxItemsMoveYTweeners[i] = m_SortedBoxItems[i].transform.DOMoveY( m_CollectionButtonContainer.transform.position.y, delay ).SetEase( Ease.InQuart ).OnComplete( OnSingleBoxItemMovementCompleted );
             }
 
             else
             {
-                m_SortedBoxItems[i].transform.DOMoveX( m_CollectionButtonContainer.transform.position.x, delay ).SetEase( Ease.InQuart ).OnComplete( OnSingleBoxItemMovementCompleted );
-                m_SortedBoxItems[i].transform.DOMoveY( m_CollectionButtonContainer.transform.position.y, delay * 0.97f ).SetEase( Ease.InQuart );
+                m_BoxItemsMoveXTweeners[i] = m_SortedBoxItems[i].transform.DOMoveX( m_CollectionButtonContainer.transform.position.x, delay ).SetEase( Ease.InQuart ).OnComplete( OnSingleBoxItemMovementCompleted );
+                m_BoxItemsMoveYTweeners[i] = m_SortedBoxItems[i].transform.DOMoveY( m_CollectionButtonContainer.transform.position.y, delay * 0.97f ).SetEase( Ease.InQuart );
             }
 
             // Each item ends at half its starting x-scale, applied to all axes, over the same
@@ -593,7 +608,7 @@
 
         // The button waits one glow duration (0.25 seconds) so the last flash can show, then
         // shrinks over 0.5 seconds before the payoff ends.
-        m_CollectionButtonContainer.DOScale( 0.0f, 0.5f ).SetEase( Ease.OutExpo ).SetDelay( COLLECTION_BUTTON_GLOW_DURATION ).OnComplete( OnCollectionButtonHidden );
+        m_CollectionButtonHideTweener = m_CollectionButtonContainer.DOScale( 0.0f, 0.5f ).SetEase( Ease.OutExpo ).SetDelay( COLLECTION_BUTTON_GLOW_DURATION ).OnComplete( OnCollectionButtonHidden );
 
         AudioManager.Instance.PlaySFX( "TRSB_PS_ButtonOUT" );
     }
@@ -609,6 +624,7 @@
     {
         // Input comes back before the callback runs, so the callback's handler can already accept
         // touches.
+        m_IsHoldingTouchInput = false;
         TouchManager.Instance.IsHandlingTouches = true;
 
         if( m_OnBoxPayoffDone != null )
